The statics here handle a recording's two commercials files, but only halfway. There is a reader for the XML file and one for the .edl, yet only the XML can be written. Nothing finds whichever file a recording has, and nothing turns one format into the other.

Every caller has to build both paths itself, check which one exists, and write .edl lines by hand. A recording scanned by an .edl-only detector has no XML counterpart.

Callers need to:
- read a recording's commercials from whichever file exists, and be able to tell "never scanned" apart from "no commercials",
- write the .edl in the same format that is read back,
- convert between the two formats.

Right now the statics offer three operations. ReadCommercials loads an XML file and returns each commercial element as a double[2] of start and end seconds. ReadEdlCommercials reads an .edl line by line, splits on tabs and spaces, and keeps the first two fields. WriteCommercials takes the path of a recording and writes the XML beside it. It derives the name with Path.ChangeExtension(file, "xml") and replaces whatever was there.

The class summary says the statics "read and write a recording's commercials files", naming both the .edl and the XML. That is only true for the XML. There is no way to write an .edl, so the summary claims more than the code does.

There is also an asymmetry in how paths are handled. The writer takes the recording and derives the commercials file itself. The two readers take the commercials file directly. So a caller that wants the spans of a recording must repeat the ChangeExtension step for both extensions, check which file exists, and pick one. The same logic is needed in the settings program and probably in the add-in itself.

When neither file exists, the caller has only File.Exists to go on. The settings carry a SuppressNotFound flag, so "this recording was never scanned" is a case the program cares about. A lookup that returns an empty list would hide it, because an empty list is also a valid result for a scanned recording with no commercials.

I want the path logic in one place. I will add two private constants for the extensions, "xml" and "edl", and use the first in WriteCommercials instead of the literal. Its output does not change: the same Path.ChangeExtension call receives the same string.

The new lookup, FindCommercials(file), works as follows:
- It derives the XML path first and returns ReadCommercials of it when the file exists.
- Otherwise it derives the .edl path and returns ReadEdlCommercials of it when that file exists.
- Otherwise it returns null.

Null rather than an empty list is deliberate, for the reason above. An empty list then only means a commercials file was found with no spans in it.

I prefer the XML over the .edl because the XML is what WriteCommercials produces. When both exist, the XML is probably the one a user or the editor touched last, while the .edl is usually the raw detector output. I considered comparing modification times instead. That makes the result depend on file system timestamps, which copying and restoring recordings can disturb, so a fixed order is easier to reason about and to test.

For writing, WriteEdlCommercials(file, commercials, type) mirrors WriteCommercials:
- It opens a StreamWriter on the .edl beside the recording with append set to false, so the file is replaced just as the XML is.
- It writes one line per span: start, end and type separated by tabs.
- It formats every number with CultureInfo.InvariantCulture.

The invariant culture matters. ReadEdlCommercials parses with the invariant culture, so a writer using the current culture would produce "120,5" on a German system, and that text would not read back as 120.5. Tabs are among the separators the reader splits on, so the written lines round-trip.

The type is a parameter rather than a constant. The readers throw the type column away, so nothing in the class says which value the consumers of .edl files expect. Guessing one would bake an assumption into every written file, so the caller supplies it and it goes out unchanged.

Two converters build on these pieces:
- ConvertEdlToXml(file) reads the .edl beside the recording and writes the XML beside it.
- ConvertXmlToEdl(file, type) does the reverse.

Each returns the number of spans written, or -1 when the source file is missing. A recording with an empty commercials file therefore converts to an empty file and returns 0, which stays distinct from -1. Neither converter writes anything when the source is absent, so a missing .edl never wipes out an existing XML.

Two examples show the difference. Take a recording D:\Rec\Show.ts with only Show.edl beside it, holding the single line "120.5 300 0":
- Today, a caller asking for the spans must know to look for the .edl. A call to ReadCommercials on the .xml path throws from XmlDocument.Load, because the file is missing.
- With the change, FindCommercials(@"D:\Rec\Show.ts") returns one span, {120.5, 300}.
- ConvertEdlToXml on the same path writes Show.xml with one commercial element, start="120.5" and end="300", and returns 1.
- ConvertXmlToEdl afterwards with type 3 writes the line "120.5\t300\t3".

For a recording with neither file, FindCommercials returns null and both converters return -1 without creating anything.

Some edge cases:
- If the path passed in is already the .xml or .edl file, ChangeExtension returns the same path, so the methods still work.
- A round trip from .edl to XML and back replaces every line's type with the one supplied. The XML format has no type attribute, so there is nowhere to keep it. The summary of ConvertXmlToEdl says so.
- A span array shorter than two elements would throw in the new writer exactly as it already does in WriteCommercials. I keep the two writers consistent rather than adding a check to only one.
- Parse errors in either reader propagate through FindCommercials and the converters unchanged. That is the same behaviour callers get today when calling the readers directly.

Nothing existing changes its signature, result or exceptions. ReadCommercials, ReadEdlCommercials, WriteCommercials, IsRegistered and GetCurrentUsername keep their names. The settings program's use of the constructor and of GetCurrentUsername is unaffected. No registry value, default or stored format changes: the XML written is byte for byte what it was, and the .edl written follows the format the reader already accepts.

The class summary needs correcting so it no longer claims more than the code does. It should say that the statics find, read, write and convert the two files, and that both sit beside the recording under its name.

Tests should pin down the following:
- FindCommercials prefers the XML when both files exist.
- It falls back to the .edl when only that exists.
- It returns null when neither exists, and an empty list for an empty XML file.
- WriteEdlCommercials output reads back through ReadEdlCommercials to the same values, including fractional seconds, under a culture that uses a comma as decimal separator.
- The converters return -1 and create no file when the source is missing.
- The converters return the span count otherwise, and the written file holds exactly those spans.

@@ -11,15 +11,18 @@
 	/// <summary>
 	/// Settings of the Media Center commercial-skip add-in, stored under the "CommercialSkip"
 	/// key. ComXmlPath and StoreXmlWithFiles come from the parent key (BaseSettings). The statics
-	/// read and write a recording's commercials files: the .edl (start, end, type per line) and
-	/// the XML commercials file beside it (&lt;commercials&gt;&lt;commercial start="s" end="s"/&gt;,
-	/// spans in seconds).
+	/// find, read, write and convert a recording's commercials files: the .edl (start, end, type
+	/// per line) and the XML commercials file (&lt;commercials&gt;&lt;commercial start="s" end="s"/&gt;,
+	/// spans in seconds). Both lie beside the recording under its name; the methods taking the
+	/// recording's path derive their names themselves.
 	/// </summary>
 	[Serializable]
 	public class CommercialSkipSettings : BaseSettings
 	{
 		private const string MEDIA_CENTER_ENTRY_POINTS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Extensibility\Entry Points";
 		private const string DONT_HANDLE = "Don't Handle";
+		private const string XML_EXTENSION = "xml";
+		private const string EDL_EXTENSION = "edl";
 
 		public CommercialSkipSettings()
 			: base("CommercialSkip")
@@ -106,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Spans of the commercials files beside the given file: the XML commercials file when it
+		/// exists, otherwise the .edl. Null when there is neither, so that a recording that was never
+		/// scanned can be told from one without commercials.
+		/// </summary>
+		public static List<double[]> FindCommercials(string file)
+		{
+			string xml = Path.ChangeExtension(file, XML_EXTENSION);
+			if (File.Exists(xml))
+			{
+				return ReadCommercials(xml);
+			}
+
+			string edl = Path.ChangeExtension(file, EDL_EXTENSION);
+			if (File.Exists(edl))
+			{
+				return ReadEdlCommercials(edl);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes the XML commercials file beside the given file (same name, .xml), replacing it.
 		/// </summary>
 		public static void WriteCommercials(string file, List<double[]> commercials)
@@ -113,7 +138,7 @@
 			XmlWriterSettings xmlSettings = new XmlWriterSettings();
 			xmlSettings.Indent = true;
 
-			using (XmlWriter writer = XmlWriter.Create(Path.ChangeExtension(file, "xml"), xmlSettings))
+			using (XmlWriter writer = XmlWriter.Create(Path.ChangeExtension(file, XML_EXTENSION), xmlSettings))
 			{
 				writer.WriteStartElement("commercials");
 				foreach (double[] span in commercials)
@@ -127,6 +152,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the .edl file beside the given file (same name, .edl), replacing it: one line per
+		/// span holding start and end in seconds and the given type, separated by tabs.
+		/// </summary>
+		public static void WriteEdlCommercials(string file, List<double[]> commercials, int type)
+		{
+			string typeText = type.ToString(CultureInfo.InvariantCulture);
+
+			using (StreamWriter writer = new StreamWriter(Path.ChangeExtension(file, EDL_EXTENSION), false))
+			{
+				foreach (double[] span in commercials)
+				{
+					writer.WriteLine(span[0].ToString(CultureInfo.InvariantCulture) + "\t" + span[1].ToString(CultureInfo.InvariantCulture) + "\t" + typeText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the XML commercials file beside the given file from the .edl beside it, replacing
+		/// the XML. Returns the number of spans written, or -1 (writing nothing) when there is no .edl.
+		/// </summary>
+		public static int ConvertEdlToXml(string file)
+		{
+			string edl = Path.ChangeExtension(file, EDL_EXTENSION);
+			if (!File.Exists(edl))
+			{
+				return -1;
+			}
+
+			List<double[]> spans = ReadEdlCommercials(edl);
+			WriteCommercials(file, spans);
+			return spans.Count;
+		}
+
+		/// <summary>
+		/// Writes the .edl file beside the given file from the XML commercials file beside it,
+		/// replacing the .edl; every line gets the given type, as the XML holds none. Returns the
+		/// number of spans written, or -1 (writing nothing) when there is no XML commercials file.
+		/// </summary>
+		public static int ConvertXmlToEdl(string file, int type)
+		{
+			string xml = Path.ChangeExtension(file, XML_EXTENSION);
+			if (!File.Exists(xml))
+			{
+				return -1;
+			}
+
+			List<double[]> spans = ReadCommercials(xml);
+			WriteEdlCommercials(file, spans, type);
+			return spans.Count;
+		}
+
 		#endregion
 
 		#region Skipping
